The production cost per part is priced as if the machine ran through every paid hour without standing still. Anyone calculating with a realistic utilisation has to distort the cycle time or the hourly rate by hand, which makes those inputs misleading. It should be possible to state the utilisation in percent and get the correspondingly higher cost. Calculations that state no utilisation must keep their results.

CalculateIt multiplies zykluszeit by fertigungszeitKostensatz, divides by fachzahl, anzahlWerkzeugtraeger and 3600, and raises the result by the scrap percentage. Nothing in that chain represents time in which the machine is paid for but produces nothing. With a cycle of 30, a rate of 85, fachzahl 4, one tool carrier and 2 percent scrap the result is 0.180625, and this is right only if the machine runs the whole hour. The only ways to include stoppages today are a longer cycle or a higher rate, and then neither input means what its name says.

Utilisation belongs in this method because it relates productive time to paid time, and this is where the time meets the rate. The rate that comes in probably already contains staff costs, since the rest of the program obtains such a rate from FertigungszeitKostensatz. Dividing the finished cost by the utilisation therefore charges the idle share for staff as well as for the machine, which fits people who stay at the workplace during a stoppage. Adjusting only the machine hourly rate would miss that part.

I considered an optional parameter on the existing signature, but null would then have to mean full utilisation, while null for every other input here means that something is missing and the answer is null. A caller with an empty utilisation field would quietly get a cost that is too low. A second overload with a required prozentNutzungsgrad keeps the rule uniform: a missing value returns null before anything is logged. The five-argument form stays and hands over 100.0, so there is one formula and still one log entry per call.

Existing results must not move even in the last digit. I divide by prozentNutzungsgrad.Value / 100.0, which for 100.0 is exactly 1.0, and dividing by 1.0 leaves a double unchanged. The example above therefore still gives 0.180625 through five arguments. With a utilisation of 85 the same inputs give 0.180625 / 0.85 = 0.2125. A utilisation of 0 makes the divisor zero and yields infinity for a positive cost, as a zero fachzahl already does, so I add no special case. I also leave values above 100 unchecked, because the scrap percentage has no range check either.

Tests should pin down that the five-argument call and a call with 100 agree exactly, that 85 gives 0.2125 within a small tolerance, that a null utilisation returns null although all other inputs are present, and that 0 gives positive infinity instead of an exception. The comment at the top describes CalculateIt as pricing one cycle with a rate, so it should mention the utilisation too. Whoever collects the inputs for a calculation still has to pass a utilisation before users benefit; until then every existing call keeps pricing at 100 percent.

@@ -2,8 +2,9 @@
  * Turns hourly rates into production cost per part. FertigungszeitKostensatz builds the
  * production-time rate from a machine hourly rate plus staff costs. One overload uses a fixed
  * formula, and the other picks a formula by rate type or calls a caller-supplied callback.
- * CalculateIt then prices one cycle with such a rate. When a required input is missing, each
- * method returns null without logging; otherwise it logs its result.
+ * CalculateIt then prices one cycle with such a rate, either for a machine that never stands
+ * still or for a given utilisation in percent. When a required input is missing, each method
+ * returns null without logging; otherwise it logs its result.
  */
 using Telvibex.EventLogging;
 using System;
@@ -14,7 +15,14 @@
     {
         public static double? CalculateIt(double? zykluszeit, double? fertigungszeitKostensatz, int? fachzahl, int? anzahlWerkzeugtraeger, double? prozentAusschuss)
         {
-            if (!zykluszeit.HasValue || !fertigungszeitKostensatz.HasValue || !fachzahl.HasValue || !anzahlWerkzeugtraeger.HasValue || !prozentAusschuss.HasValue)
+            // Without a stated utilisation the machine counts as producing in every paid hour.
+            return CalculateIt(zykluszeit, fertigungszeitKostensatz, fachzahl, anzahlWerkzeugtraeger, prozentAusschuss, 100.0);
+        }
+        public static double? CalculateIt(double? zykluszeit, double? fertigungszeitKostensatz, int? fachzahl, int? anzahlWerkzeugtraeger, double? prozentAusschuss, double? prozentNutzungsgrad)
+        {
+            // A missing utilisation is treated like any other missing input and is not read as
+            // 100 percent. Callers that have none use the overload above.
+            if (!zykluszeit.HasValue || !fertigungszeitKostensatz.HasValue || !fachzahl.HasValue || !anzahlWerkzeugtraeger.HasValue || !prozentAusschuss.HasValue || !prozentNutzungsgrad.HasValue)
                 return default(double?);
             // Example: cycle 30 and rate 85 give 2550. Divided by fachzahl 4, one tool carrier and
             // 3600, that is about 0.1771, and 2 percent scrap raises it to about 0.1806. The
@@ -23,6 +31,12 @@
             double result = zykluszeit.Value * fertigungszeitKostensatz.Value;
             result = result / (double)fachzahl.Value / (double)anzahlWerkzeugtraeger.Value / 3600.0;
             result *= 1.0 + 0.01 * prozentAusschuss.Value;
+            // The utilisation is the productive share of the paid time, so the cost is divided by
+            // it. The whole rate is affected, because staff are paid during a stoppage as well.
+            // Example: at 85 percent the 0.1806 from above becomes 0.2125. At 100 percent the
+            // divisor is exactly 1 and the result does not change.
+            double nutzungsgrad = prozentNutzungsgrad.Value / 100.0;
+            result /= nutzungsgrad;
             EventLog.PublishIt("Fertigungs-Stückkosten", result, typeof(FertigungsStueckKosten).Namespace);
             return new double?(result);
         }
